A meter reading that arrives just as the watchdog decides the data has timed out can leave the watchdog stopped, even though data has just been received. If the source then goes quiet, nothing checks it again, and stale meter values can stay up indefinitely. After any reading, the watchdog must be running, so that a later silence still clears the meters. Normal timeouts and log texts should stay as they are.

The watchdog's state has two parts: the timestamp in lastMeterDataReceivedTicks and the Enabled flag of watchdogTimer. MeterDataReceived writes the timestamp and then enables the timer only if it is stopped. WatchDogElapsed reads the timestamp, compares the elapsed time with watchdogTimeoutMs, and then disables the timer. Each timestamp access is atomic on its own, but nothing ties the timestamp to the flag, so a reading can land between the check's read and its Enabled = false.

Take a timeout of 500 ms and 10,000,000 ticks per second. A check reads a timestamp that is 6,000,000 ticks old and computes 600 ms. Before it disables the timer, a reading arrives, stores a new timestamp, sees Enabled still true and does nothing more. The check then carries on with its outdated 600 ms, stops the timer and calls ResetMeterValues. The watchdog is now off although data has just arrived. If the receiving code stores its values after that reset and no further reading follows, those values are never cleared.

I want the timestamp and the flag to change as one step, so both methods should take the same private lock around them. In the example, if the reading gets the lock first, the check computes roughly 0 ms and leaves the meters alone. If the check gets it first, it stops the timer, and the reading then finds it stopped and starts it again. In both orders the timer is running once MeterDataReceived has returned. A plain gap with no competing reading still gives 600 ms, a stop and a reset, as now. Re-reading the timestamp just before disabling would only narrow the window, because a reading could still slip in after the second read.

ResetMeterValues should stay outside the lock. It is implemented by derived classes such as MeterDataReceiverWatchdog, and an override may well take a lock of its own that the receiving thread already holds when it calls MeterDataReceived. Holding both could deadlock. The price is that a reading arriving between the stop and the reset can still have its values zeroed until the next reading. That is tolerable, because the timer has been started again by then and later silence is still detected. Logging can stay outside the lock too, which keeps the locked sections short. I am keeping the Interlocked calls, since the 64-bit timestamp is probably also read without the lock.

A test should pin the interleaving down. One practical approach is a subclass whose ResetMeterValues calls MeterDataReceived and then stays silent: a second reset must follow, which shows that the timer is restarted after the stop. The exact window between the timestamp read and the stop is hard to hit deterministically, so a stress test with readings spaced close to the timeout would complement it, asserting that a reset always follows the last reading.

@@ -38,6 +38,11 @@
         private readonly Timer       watchdogTimer;
 
         /// <summary>
+        ///     Keeps the last received timestamp and the timer's enabled state consistent with each other.
+        /// </summary>
+        private readonly object watchdogStateLock = new object();
+
+        /// <summary>
         ///     Time to wait between meter data arriving before zeroing meter values.
         /// </summary>
         private readonly double watchdogTimeoutMs;
@@ -76,13 +81,18 @@
         /// </summary>
         public void MeterDataReceived()
         {
-            Interlocked.Exchange(ref lastMeterDataReceivedTicks, Stopwatch.GetTimestamp());
+            bool wasStopped;
+            lock (watchdogStateLock)
+            {
+                Interlocked.Exchange(ref lastMeterDataReceivedTicks, Stopwatch.GetTimestamp());
+                wasStopped = !watchdogTimer.Enabled;
+                if (wasStopped) watchdogTimer.Enabled = true;
+            }
 
             // The timer's enabled state doubles as the "data is arriving" flag, so the start
             // message is logged only on the first reading after a stop.
-            if (!watchdogTimer.Enabled)
+            if (wasStopped)
             {
-                watchdogTimer.Enabled = true;
                 if (!watchdogResetThrottle.ShouldThrottle())
                 {
                     log.TraceEvent(TraceEventType.Information, 0, "MeterDataReceived: Meter data now arriving for source {0}", watchdogName);
@@ -101,15 +111,23 @@
             {
                 ThreadManager.AddAndSetDebugName("MeterDataReceiver.WatchdogElapsed:" + watchdogName);
 
-                long lastReceivedTicks = Interlocked.Read(ref lastMeterDataReceivedTicks);
-                // Multiplying by 1000 before dividing keeps sub-millisecond precision; a
-                // 5,000,000-tick gap at 10,000,000 ticks per second gives 500 ms.
-                float timeSinceRx = (float)((Stopwatch.GetTimestamp() - lastReceivedTicks)*1000)/Stopwatch.Frequency;
-                if (timeSinceRx > watchdogTimeoutMs)
+                float timeSinceRx;
+                bool timedOut;
+                lock (watchdogStateLock)
                 {
+                    long lastReceivedTicks = Interlocked.Read(ref lastMeterDataReceivedTicks);
+                    // Multiplying by 1000 before dividing keeps sub-millisecond precision; a
+                    // 5,000,000-tick gap at 10,000,000 ticks per second gives 500 ms.
+                    timeSinceRx = (float)((Stopwatch.GetTimestamp() - lastReceivedTicks)*1000)/Stopwatch.Frequency;
+                    timedOut = timeSinceRx > watchdogTimeoutMs;
                     // Disabling before the reset lets the next reading re-enable the timer and log
                     // the restart.
-                    watchdogTimer.Enabled = false;
+                    if (timedOut) watchdogTimer.Enabled = false;
+                }
+
+                if (timedOut)
+                {
+                    // Called outside the lock, as derived classes may take locks of their own.
                     ResetMeterValues();
                     if (!watchdogResetThrottle.ShouldThrottle())
                     {
